Loading a DisplayAndEditorConfigs into the display-and-editor settings panel can leave the panel in a state that does not match the value that was loaded. Only the radio button for the new date-time format source gets checked, so a button checked earlier may stay on, and reading the settings back can then report the old source. Also, an unhandled source value makes the setter throw only after the help check box and the language have already changed, so the panel ends up half-updated. Loading should either apply the whole value faithfully or leave the panel untouched.

The Settings property maps a DisplayAndEditorConfigs onto three kinds of control: a help check box, a language selection panel and three radio buttons for the date-time format source. The getter builds a fresh configs object from whatever the controls show. It tests the radio buttons in the order Application, Knowledgebase, Event, and the first one whose IsChecked equals true wins. The setter is supposed to be the inverse of that, so that writing a value and reading it back gives the same three fields.

There are two places where the setter falls short of being that inverse. The first is the radio buttons. The switch sets only the matching button's IsChecked to true and, as its own comment says, does not touch the other two. Whether the other two get cleared depends entirely on the buttons sharing a radio group in the markup. I have not confirmed that the markup groups them. The setter should not rely on it either way, because the getter's first-checked-wins rule turns any leftover check into a wrong answer rather than an error.

Here is a concrete case. Say the panel was loaded earlier with DisplayDateTimeFormatSource set to Application, and is now loaded with Event. Today, if the buttons are not mutually exclusive, both the Application and Event buttons end up checked. The getter then meets the Application button first and returns Application, so the user's saved choice of Event quietly becomes Application on the next save. Under the new code, the setter assigns all three buttons explicitly: false, false, true. The getter finds only the Event button checked and returns Event.

The second problem is ordering. The setter writes showHelpCheckBox and languageSelectionPanel first and reaches the switch only afterwards. An OptionSource value outside Application, Knowledgebase and Event can come in, for example a cast integer or a member added to the enum later. It hits the default branch and throws NotImplementedException, but by then the check box and the language already show the new value while the radio buttons still show the old one. Take a value with ShowHelp true and source (Engine.OptionSource)99 on a panel that currently shows help off. Today the caller gets the exception and the panel now shows help on with the old date-time source. With the new code the exception is the same type with the same message, and the panel still shows help off and the old source.

The fix is to split the setter into two phases. First, I work out the target state of all three radio buttons from the enum value, using three local booleans set by the same switch. The default branch keeps throwing the same exception with the same text. Only after the switch has succeeded do I touch any control. Then I assign the check box, the language, and all three radio buttons from those booleans. Every control is written only once a complete, valid state is known. The order in which the check box and language are assigned relative to each other stays as it is.

I also considered keeping the switch where it is and explicitly setting the two non-matching buttons to false inside each case. That fixes the leftover-check problem but not the half-update, because the check box and language would still be written before a bad value is detected. Hoisting the switch above all assignments handles both problems with one structure. It also keeps the mapping from enum to buttons in one place instead of spreading three assignments over each case.

Another option was to make the getter stricter, for example to throw when more than one button is checked. That would change what callers get back from a read that works today, and it only turns a wrong value into an exception. The real cause is the setter not fully describing the state, so that is where the fix belongs. The getter stays as it is. Its comment about testing in order and throwing when nothing is checked remains accurate.

On edge cases: assigning false to a radio button never checks another button, even if the buttons do share a group, so writing all three values in any order leaves exactly the intended button checked. Writing true to the button that is already checked is harmless. The exception type and message for an unknown source are unchanged, so any caller that catches NotImplementedException behaves the same. The only observable difference for such a caller is that the panel is no longer modified before the throw. If the language setter itself can throw, that behaviour is not changed here. It still runs after the check box, as before.

The comment above the switch currently says the other two buttons are not touched and that the exception comes after the check box and language are updated. Both statements become false, so that comment has to be replaced with one describing the two-phase approach. The file header says the setter pushes each field into its control. I am extending it to say that the setter validates first and sets every radio button, so the header stays truthful about the round-trip contract.

A test for this would load a configs with Application, then one with Event, and assert that reading Settings back yields Event and that only the Event button is checked. The same should be done for the other transitions between the three sources. A second test would load a value with an out-of-range source and assert that NotImplementedException is thrown while the check box, the language and the radio buttons all keep the state they had before the call.

@@ -1,8 +1,10 @@
 /*
  * Maps a DisplayAndEditorConfigs value onto a WPF panel and back again. The panel has a help check
  * box, a language selector and three radio buttons for the date-time format source. The Settings
- * setter pushes each field into its control. The getter reads the controls' current state and
- * builds a new configs object, so between the two calls the UI itself holds the working values.
+ * setter first checks that the value can be shown, then pushes each field into its control and
+ * sets every radio button explicitly, so a failed set leaves the panel unchanged. The getter reads
+ * the controls' current state and builds a new configs object, so between the two calls the UI
+ * itself holds the working values.
  */
 using SellaTo.Settings;
 using SellaTo.Utils;
@@ -67,27 +69,36 @@
             }
             set
             {
-                showHelpCheckBox.IsChecked = value.ShowHelp;
-                languageSelectionPanel.SelectedLanguage = value.AppDefaultLanguage;
-
-                // Only the matching button is set to true; the other two are not touched here. An
-                // enum value outside the three handled cases throws after the help check box and
-                // the language have already been updated.
+                // The state of all three buttons is worked out before any control is touched, so
+                // an enum value outside the three handled cases throws while the panel still shows
+                // the previous settings.
+                bool applicationChecked = false;
+                bool knowledgebaseChecked = false;
+                bool eventChecked = false;
                 switch (value.DisplayDateTimeFormatSource)
                 {
                     case Engine.OptionSource.Application:
-                        displayDateTimeFormatApplicationRadioBtn.IsChecked = true;
+                        applicationChecked = true;
                         break;
                     case Engine.OptionSource.Knowledgebase:
-                        displayDateTimeFormatKnowledgebaseRadioBtn.IsChecked = true;
+                        knowledgebaseChecked = true;
                         break;
                     case Engine.OptionSource.Event:
-                        displayDateTimeFormatEventRadioBtn.IsChecked = true;
+                        eventChecked = true;
                         break;
                     default:
                         throw new System.NotImplementedException(
                             "Missing code for DisplayDateTimeFormatSource.");
                 }
+
+                showHelpCheckBox.IsChecked = value.ShowHelp;
+                languageSelectionPanel.SelectedLanguage = value.AppDefaultLanguage;
+
+                // Every button is set explicitly, so a button left checked by an earlier value
+                // cannot win over the new one when the getter tests them in order.
+                displayDateTimeFormatApplicationRadioBtn.IsChecked = applicationChecked;
+                displayDateTimeFormatKnowledgebaseRadioBtn.IsChecked = knowledgebaseChecked;
+                displayDateTimeFormatEventRadioBtn.IsChecked = eventChecked;
             }
         }
 
